The month header names only the first and last BS and Gregorian month of a Nepal Sambat month. A lunar month of about 30 days can pass through three civil months. A month running from 31 January to 1 March in a non-leap year touches January, February and March, but the header reads "Jan/Mar" and February never appears. The same can happen with a short BS month.

The BS and Gregorian month labels should list every month the NS month passes through, in calendar order. Months with one or two civil months should look exactly as they do now, and years should stay as they are.

Today `BsMonth` and `GregorianMonth` each compare only the two cached ends, `_firstDay` and `_lastDay`. If the month numbers differ they return "first/last", otherwise the first day's name. This rests on the assumption stated in the class summary: a month or year that changes within the NS month changes once. For years that holds. Thirty-odd days cannot cross two year boundaries. For months it does not hold. A February of 28 days, or a BS month on the short end of its range, fits entirely inside a lunar month. When that happens the middle month is silently dropped from the header.

Here is a concrete case. Take an NS month whose days run from 31 January to 1 March of a non-leap year. `_firstDay.AD.Month` is 1 and `_lastDay.AD.Month` is 3. They differ, so `GregorianMonth` yields "Jan/Mar", or whatever `MMM` gives in the current culture. A reader of that header would think the month jumps straight from January to March. What it should read is "Jan/Feb/Mar". For a month from 3 to 31 March both ends give 3, and the result is "Mar" before and after the change. For a month from 15 March to 13 April the result is "Mar/Apr" before and after. The BS label behaves the same way: three BS month names in order where today only the first and last appear.

The cause is that the two properties look at the endpoints instead of the days. `MonthDates` already holds every day of the month, the same array the constructor stores and `MonthEventsInfo` filters. Walking it once in order and noting each point where the month changes from one day to the next gives exactly the sequence of months crossed. Because the days are consecutive, a month can never reappear after it has been left, so emitting a name whenever the key changes is enough. No distinct-set or sorting is needed, and the order stays calendar order.

I could patch the problem by also checking the middle day, or by adding a third comparison against `_firstDay.AD.AddMonths(1)`. That only works for the Gregorian side. It would need its own BS arithmetic, and it still encodes a guess about how many months a lunar month can cross. One private helper serves both properties and makes no guess. It takes a key function and a label function, starts from `_firstDay`, and walks `MonthDates`. The two properties then differ only in what they pass.

The key must combine year and month, as year times 100 plus month, rather than the month number alone. At a year boundary, December to January, the month numbers alone would still differ. But a bare month key is the wrong idea, and the combined key makes each civil month unique regardless of the numbers involved. For Gregorian dates `AD.Year` and `AD.Month` are plainly integers. For BS the code already compares `BS.Year` with `!=` and passes `BS.Month` where the month index goes, so both are probably ints. The label functions are the expressions already in use: `DictionaryUtil.GetIndexValue(NSConstants.NS_BS_MONTH, ..., (int)Language)` for BS, and `AD.ToString("MMM")` for Gregorian. The existing remark that `MMM` follows the current culture stays true, so I keep it next to the Gregorian label. The names are joined with "/", the same separator as today.

Edge cases need care so that nothing else shifts. The constructor's doc says that with no days, first and last are null and the members that read them throw. The helper evaluates `label(_firstDay)` and `key(_firstDay)` before touching `MonthDates`. An empty calendar therefore still throws a null reference when these properties are read, as it does now. The parameterless constructor leaves `_firstDay` null as well, and it also throws as before. A one-day month yields just that day's name. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. `Func` comes from `System`, which is already imported.

`BsYear` and `GregorianYear` I leave alone. They cannot cross more than one boundary, and their "first/last" form is already correct. The class summary has to change, though, because it now describes months as "first/last" too. It should say that month labels list every month crossed while years keep the first/last form. `NsMonth`, `Month`, `StartingDay` and the events list do not depend on any of this.

Callers build the calendar from a day list and language and read these strings for display. The only difference a caller sees is the extra middle name in the three-month case. Every one- and two-month label is produced character for character as before, since the first name comes from `_firstDay`, the last change in the walk lands on the last day's month, and the separator is the same.

A test should build a sequence of `NSCalendarData` days from 31 January to 1 March of a non-leap year and expect "Jan/Feb/Mar" from `GregorianMonth` under an invariant or English culture. It should also pin the two-month and single-month cases to their current outputs, and check that a December-to-January month gives "Dec/Jan" while `GregorianYear` gives both years. On the BS side a test should pick a range spanning a short BS month and expect three names in the chosen language. A final case should confirm that an empty day array still throws when `BsMonth` is read.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NSLibrary.Interface {
     /// <summary>
-    /// Month fields come from the first day; a BS or AD month or year that changes within the month
-    /// shows as 'first/last', e.g. '2080/2081'.
+    /// Month fields come from the first day; a BS or AD year that changes within the month
+    /// shows as 'first/last', e.g. '2080/2081'. BS and AD month labels name every month the days
+    /// pass through, in order, e.g. 'Jan/Feb/Mar' when a short month lies wholly inside.
     /// </summary>
     public class MonthlyNSCalendar : MonthlyNSCalendarData {
         private NSConstants.NSLanguage Language;
@@ -47,11 +49,9 @@
 
         public override string BsMonth {
             get {
-                if (_firstDay.BS.Month != _lastDay.BS.Month) {
-                    return DictionaryUtil.GetIndexValue(NSConstants.NS_BS_MONTH, (_firstDay.BS.Month), (int)Language) + "/" +
-                           DictionaryUtil.GetIndexValue(NSConstants.NS_BS_MONTH, (_lastDay.BS.Month), (int)Language);
-                }
-                return DictionaryUtil.GetIndexValue(NSConstants.NS_BS_MONTH, (_firstDay.BS.Month), (int)Language);
+                return JoinSpannedMonths(
+                    d => d.BS.Year * 100 + d.BS.Month,
+                    d => DictionaryUtil.GetIndexValue(NSConstants.NS_BS_MONTH, (d.BS.Month), (int)Language));
             }
         }
 
@@ -66,12 +66,11 @@
 
         public override string GregorianMonth {
             get {
-                if (_firstDay.AD.Month != _lastDay.AD.Month) {
-                    // 'MMM' follows the current culture here, unlike the fixed en-US names in
-                    // DayEvent.
-                    return _firstDay.AD.ToString("MMM") + "/" + _lastDay.AD.ToString("MMM");
-                }
-                return _firstDay.AD.ToString("MMM");
+                // 'MMM' follows the current culture here, unlike the fixed en-US names in
+                // DayEvent.
+                return JoinSpannedMonths(
+                    d => d.AD.Year * 100 + d.AD.Month,
+                    d => d.AD.ToString("MMM"));
             }
         }
 
@@ -84,5 +83,23 @@
                     .ToArray();
             }
         }
+
+        /// <summary>
+        /// Names every month the days pass through, in order, joined with '/'. A name is added
+        /// each time key changes from one day to the next. The first day is read before the
+        /// others, so an empty calendar still throws as the other members do.
+        /// </summary>
+        private string JoinSpannedMonths(Func<NSCalendarData, int> key, Func<NSCalendarData, string> label) {
+            var names = new List<string> { label(_firstDay) };
+            var previous = key(_firstDay);
+            foreach (var day in MonthDates) {
+                var current = key(day);
+                if (current != previous) {
+                    names.Add(label(day));
+                    previous = current;
+                }
+            }
+            return string.Join("/", names);
+        }
     }
 }
